When the player taps share on the tournament result panel, the screenshot attached to the share sheet shows the share button itself. It may also show other controls that sit inside the captured square, such as the continue button. Tapping share again before the capture finishes starts a second screenshot and a second share sheet. The shared image should show only the result: the share button, plus any controls chosen in the inspector, should be hidden for the capture. Extra taps during a capture should be ignored. Afterwards the panel should look exactly as it did before.

Right now SelectShareButton collects the bot names and starts TakeScreenshot straight away. That coroutine yields WaitForEndOfFrame and reads a square the full width of the camera, centred on it. On a 1080x1920 camera that square is 1080x1080, starting at y 420. Nothing on the panel is hidden first, so whatever is rendered inside that square ends up in the image. The share button the player just pressed is probably in it, and the continue button may be too. Nothing stops a second tap either. Each tap starts its own coroutine, and each coroutine opens its own share sheet.

The timing makes hiding easy. The tap is handled during input, before the frame renders, and the coroutine captures after rendering. If I deactivate objects synchronously inside SelectShareButton, that frame is drawn without them. I can show them again inside the callback, before ShareURLUsingShareSheet runs. The player only sees the controls vanish for the one frame that is captured.

The share button is always hidden. For everything else I want an inspector option rather than hard-coded references, because the panel's layout decides what falls inside the square. That option is a GameObject array, hideDuringShareCapture. The hiding only affects objects that are currently active, and it records them in a list. The restore then reactivates exactly those objects and nothing that was already off.

The share button needs more care, because Show decides its visibility: level 0 hides it, and any other level shows it. If I simply reactivated it after the capture, a Show with level 0 arriving mid-capture would be overridden. So Show now stores its decision in isShareAvailable. While a capture runs, Show leaves the button alone, and the restore applies isShareAvailable once the capture ends. I initialise isShareAvailable to true. If only the parameterless Show has ever run, the button was active when tapped, so it comes back active, as it would today.

The same capture flag blocks repeat taps. SelectShareButton returns immediately while isCapturingShare is set. Hiding the button already stops most repeat taps, because an inactive object receives no clicks. But two taps can still arrive within the same input frame, and the flag covers that case. The flag is cleared in the callback, together with the restore, before the share sheet opens.

I considered putting the hide and restore inside TakeScreenshot itself. I keep that coroutine generic: it only captures and hands back a texture. The hiding belongs to the share flow, so it lives next to SelectShareButton in two small private helpers.

There are a few edge cases. Null entries in the inspector array are skipped, and a null array just means only the share button is hidden. If the coroutine never finishes, the button stays hidden, because the callback that restores it never runs. That could happen if the panel's GameObject were deactivated mid-frame, although the panel probably hides through its animator rather than by deactivation. Hide does not touch shareButton, so a Hide during capture does not interfere. The player sees no change in the share text, the texture size or the crop position.

Here are two examples. First, Show with level 3, then one tap on share. Today the 1080x1080 capture probably contains the share button. With the change, the button is off for that frame and back on before the share sheet appears, since isShareAvailable is true. Second, two taps in the same frame. Today that gives two coroutines and two share sheets. With the change, the second tap sees isCapturingShare and returns. A test should pin down several things: the share button and the listed active objects are inactive when the capture runs, and those objects are active again afterwards. Listed objects that were already inactive stay inactive. A Show with level 0 during a capture leaves the button hidden after the capture. A second SelectShareButton call during a capture starts no second coroutine.

@@ -49,6 +49,22 @@
     /// </summary>
     public GameObject shareButton;
 
+    /// <summary>
+    /// Extra objects, such as the continue button, hidden while the share screenshot is taken so
+    /// they do not appear in the shared image. The share button is always hidden for the capture.
+    /// </summary>
+    public GameObject[] hideDuringShareCapture;
+
+    /// <summary>
+    /// Set while a share screenshot is being captured; further share taps are ignored until then.
+    /// </summary>
+    private bool isCapturingShare;
+    /// <summary>
+    /// Share button visibility chosen by the last Show, applied again after a capture.
+    /// </summary>
+    private bool isShareAvailable = true;
+    private List<GameObject> hiddenForCapture = new List<GameObject>();
+
     public void Show(
         Color bkgColor,
         Color textColor,
@@ -61,13 +77,11 @@
         bool isPlayerWin
     )
 	{
-        if (level == 0)
-        {
-            shareButton.SetActive(false);
-        }
-        else
-        {
-            shareButton.SetActive(true);
+        isShareAvailable = level != 0;
+        // During a capture the button stays hidden; it is restored from isShareAvailable afterwards.
+        if (!isCapturingShare)
+        {
+            shareButton.SetActive(isShareAvailable);
         }
 
         // Two flags are passed separately: this one is stored for SelectShareButton, while win
@@ -159,6 +173,9 @@
 
     public void SelectShareButton()
     {
+        // A second tap during a capture would start another screenshot and share sheet.
+        if (isCapturingShare) return;
+
         // Names come from GameController's tournament list, not from the playerBots argument given
         // to Show, so both lists must be kept in the same order.
         List<PlayerBot> playerBots = GameController.Controller.tournamentPlayerBots;
@@ -168,9 +185,17 @@
             names.Add(playerBots[i].name);
         }
 
+        // Hide the share button and the configured objects before this frame renders, so the
+        // screenshot taken at the end of the frame does not contain them.
+        isCapturingShare = true;
+        HideForShareCapture();
+
         // The screenshot arrives asynchronously. The share sheet opens only after the coroutine
-        // has waited for the frame to finish.
+        // has waited for the frame to finish and the hidden objects are shown again.
         StartCoroutine(TakeScreenshot(texture => {
+            RestoreAfterShareCapture();
+            isCapturingShare = false;
+
             ShareURLUsingShareSheet(
                 isPlayerWin,
                 names,
@@ -180,6 +205,32 @@
         }));
     }
 
+    private void HideForShareCapture()
+    {
+        hiddenForCapture.Clear();
+        shareButton.SetActive(false);
+        if (hideDuringShareCapture == null) return;
+        foreach (GameObject target in hideDuringShareCapture)
+        {
+            // Only objects shown right now are hidden, and only those are restored later.
+            if (target != null && target.activeSelf)
+            {
+                target.SetActive(false);
+                hiddenForCapture.Add(target);
+            }
+        }
+    }
+
+    private void RestoreAfterShareCapture()
+    {
+        foreach (GameObject target in hiddenForCapture)
+        {
+            target.SetActive(true);
+        }
+        hiddenForCapture.Clear();
+        shareButton.SetActive(isShareAvailable);
+    }
+
     private void ShareURLUsingShareSheet(bool win, List<string> names, int level, Texture2D textureToShare)
     {
         string names2Share = string.Empty;
